The module clock thread is meant to advance the module time by one second for every real second, but it falls behind. Each tick waits a full second and only then does its work, so every wake-up delay and every bit of loop work is added to the period and never recovered. Over hours the module time lags the real elapsed time. With PC-time updating on, each tick also asks the system for the local time just to measure elapsed time. The ticking should stay locked to real seconds and do as little as possible per tick.

The tick loop in OnTimeThread is the only code that runs all the time. Its loop condition waits on timeThreadStop with a fixed 1000 ms timeout. The timeout returning false is the tick, and each tick adds exactly one second to dateOfModule, except the resync tick, which sets it to the local time. The wait always starts from whenever the previous iteration finished, so the real period is 1000 ms plus the thread's wake-up latency plus the loop body. Nothing ever subtracts that excess. The module clock advances one second per iteration while slightly more than a second really passes, so the error grows for as long as the thread runs.

A concrete case shows the size of it. Suppose each wake-up comes 15 ms late. Today the first tick fires at about 1015 ms and the next wait starts there with another full 1000 ms, so the second tick lands near 2030 ms. After 3600 ticks the module time has moved one hour while about 3654 real seconds have passed, which is close to a minute of lag per hour. The same late wake-up under the new scheme still fires the first tick at about 1015 ms. The next deadline is 2000 ms, though, so the wait is 2000 − 1015 = 985 ms and the second tick lands near 2015 ms. The lateness stays at one wake-up's worth and never piles up.

The second cost is in the updateWithPCTime branch. Every tick it computes DateTime.Now − countFrom only to check whether about nine hours have passed. DateTime.Now converts from UTC to local time on every call. It is also not monotonic, so a PC clock change or a daylight-saving shift moves the elapsed span for no real reason. A Stopwatch gives the elapsed time far more cheaply and is unaffected by wall-clock changes.

My plan is to start one Stopwatch when the loop begins and keep a running deadline in milliseconds, nextTickMs, that begins at one tick period. The WaitOne timeout becomes the time left until that deadline, worked out by a small static helper from the watch's ElapsedMilliseconds. The loop body first moves the deadline forward by one period and then does the same work as today. The resync check uses tickWatch.Elapsed in place of the DateTime.Now difference. Hours and Minutes remain components of the span, exactly as the existing comment explains, so the condition still first holds at about 8 h 59 min. When it holds, the branch restarts the watch with Reset and Start, sets the deadline back to one period, and sets dateOfModule to DateTime.Now. DateTime.Now is then read only at that moment, not on every tick. I use Reset plus Start instead of Restart so as not to depend on a newer framework version. The one period becomes a private constant, TickPeriodMs, so the helper, the deadline step and the resync all use the same value.

One alternative the code itself invites is to keep the fixed 1000 ms wait and subtract the measured time of the loop body. That does not help, because the loop body is tiny and the lag comes almost entirely from wake-up latency, which happens outside the body. Another alternative is to compute dateOfModule as a start time plus elapsed time on every tick. That would change what CurrentTime shows: it moves in whole seconds today, and callers may set it from outside between ticks. Keeping AddSeconds(1.0) per tick and fixing only when the ticks happen leaves the visible behaviour the same.

Edge cases need some care. If the thread is late by more than a period, for example after a long stall, the remaining time is negative. The helper returns 0, so the missed ticks run back to back and the module time catches up instead of losing them. WaitOne(0) still returns true at once if Stop has set timeThreadStop, so a stop request is honoured even during catch-up. The helper also caps its result at one period so the cast to int is always safe. A stop request during a normal wait still wakes the thread immediately, because the wait is still on the same event.

There are a few visible differences. The resync now runs after about 8 h 59 min of monotonic elapsed time, not wall-clock elapsed time, so changing the PC clock no longer moves it earlier or later. Apart from that, the reset to local time, the one-second step, the start and stop signalling, and the IsTimeThreadStarted and NbRunningThread bookkeeping all stay as they are. The race where Stop nulls timeThreadStop between the null check and the WaitOne call is not something this change touches.

The change needs a using for System.Diagnostics to reach Stopwatch. The class already writes System.Diagnostics.CodeAnalysis.SuppressMessage with its full name, so adding the using creates no ambiguity. The comment above the while loop describes a fixed 1000 ms wait, so it has to be rewritten to describe the deadline-based wait. The comment in the resync branch has to say that the tick schedule restarts as well.

A test should start the clock with updateWithPCTime false, read CurrentTime, let it run for several seconds, and check that the advance matches the real elapsed time to within one second instead of falling behind. A unit check of the helper should cover three cases: a deadline in the past gives 0, a deadline exactly one period ahead gives 1000, and a deadline 985 ms ahead gives 985.

None of the callers that construct TimeIncrement through ITimeIncrement rely on anything that changes here. CurrentTime, UTCOffset, Start and Stop keep their signatures and return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -46,6 +47,11 @@
         private HourMinCounter utcOffset;
 
         /// <summary>
+        /// Period of one tick of the module clock, in milliseconds
+        /// </summary>
+        private const int TickPeriodMs = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeIncrement"/> class.
         /// </summary>
         /// <param name="debugLog">The debug log.</param>
@@ -192,28 +198,34 @@
 
             TimeSpan deltatime;
             bool updateWithPCTime = (bool) obj;
-            DateTime countFrom = DateTime.Now;
-
-            // WaitOne returns false after 1000 ms without a stop signal, and that is the tick. A
-            // Set makes it return true and ends the loop.
-            while (this.timeThreadStop != null && !this.timeThreadStop.WaitOne(1000, false))
-            {// Wait 1 sec before stop thread
+            Stopwatch tickWatch = Stopwatch.StartNew();
+            long nextTickMs = TickPeriodMs;
+
+            // WaitOne waits until the next tick deadline on tickWatch and returns false when it is
+            // reached without a stop signal, and that is the tick. Deadlines are one period apart,
+            // so a late wake-up shortens the next wait instead of delaying every later tick. A Set
+            // makes it return true and ends the loop.
+            while (this.timeThreadStop != null && !this.timeThreadStop.WaitOne(GetTickTimeout(tickWatch, nextTickMs), false))
+            {// Wait until the next tick before stop thread
+                nextTickMs += TickPeriodMs;
 
                 if (updateWithPCTime)
                 {
                     // Hours and Minutes are components of the span, not totals. For example, 1 day
                     // 2 h 30 min elapsed gives Hours = 2 and Minutes = 30.
-                    deltatime = DateTime.Now - countFrom;
+                    deltatime = tickWatch.Elapsed;
 
                     // a safe bet is that we are not going to spin for more than 7 hours
                     if (deltatime.Hours > 7)
                     {
                         if( deltatime.Minutes >= 59 )
                         {
-                            // Restarts the elapsed count and resets the module time to the PC's
-                            // local time.
-                            countFrom = DateTime.Now;
-                            this.dateOfModule = countFrom;
+                            // Restarts the elapsed count and the tick schedule, and resets the
+                            // module time to the PC's local time.
+                            tickWatch.Reset();
+                            tickWatch.Start();
+                            nextTickMs = TickPeriodMs;
+                            this.dateOfModule = DateTime.Now;
                         }
                         else
                         {
@@ -243,6 +255,27 @@
             this.NbRunningThread--;
         }
 
+        /// <summary>
+        /// Milliseconds left until the next tick deadline, measured on the watch. Returns 0 when
+        /// the deadline has already passed, so late ticks are caught up instead of dropped, and
+        /// never more than one tick period.
+        /// </summary>
+        private static int GetTickTimeout(Stopwatch watch, long nextTickMs)
+        {
+            long remaining = nextTickMs - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            if (remaining > TickPeriodMs)
+            {
+                return TickPeriodMs;
+            }
+
+            return (int)remaining;
+        }
+
         #endregion
     }
 }
